Two tests, the stored-hat screen test and the spill-or-rescue test, each put a cart into an extraction room with the same three lines of setup. If the way a cart enters extraction changes, both copies must be edited the same way. One shared step should do this setup, so both scenarios are sure to describe the same situation. No assertion or expected value changes.

Two tests need the cart to stand in extraction. OnTheHostStoredItemsAreCountedAsCloakedWhileTheCartStandsInExtraction does it to check that the stored hat's 40 appears on the screen. ADisabledDestroyedOrRescuedCartSpillsItsContents does it so that destroying the cart counts as a rescue. Both do it the same way. They create a GameObject named "Extraction", add a RoomVolume, set its Extraction flag to true and add it to the cart's RoomVolumeCheck.CurrentRooms. Then each runs the host for a short time (0.3 s in one, 0.1 s in the other) so the vault sees the room. Nothing in either test depends on having its own copy of this setup. It is the same fixture written out twice, and a change to how the fake enters extraction would have to be made in both places.

I want one private helper next to the others at the bottom of the class. The existing helpers like Stash, Equip and Enemy already follow this pattern, each wrapping a recurring piece of cart setup behind a short name with a summary comment. The helper takes the cart, builds the room and adds it to the room list, and does nothing else. The Host.Run calls stay in the tests, because their durations differ and they are part of what each test asserts about timing. I also leave CurrentRooms.Clear() in the first test alone. It is already a single line, and the comment above it talks about clearing the list, so wrapping it would hide what is meant. The helper returns nothing, because neither test uses the room object after adding it. I do not call the helper Extraction, since that name already belongs to the RoomVolume flag and would read confusingly next to it.

The behaviour must stay exactly the same. Each call still creates a fresh GameObject named "Extraction" with Extraction set to true, and adds it to that cart's list at the same point in the test, before the same Host.Run. In the rescue test, the third cart still enters extraction before the 0.1 s run and before DestroyObject, so it is still rescued. The comments around both call sites remain true. "While the cart's room list holds an extraction room" still describes the state after the call, and "In an extraction room, destroying the cart rescues it" still holds.

The expected numbers therefore do not move. In the hat test the screen still reads 0 before the call. After the call and 0.3 s it reads 40, with CloakedValue() also 40, and after the list is cleared and another 0.3 s it reads 0 again. In the rescue test the cart still reappears at Host.Truck's position, its 40 of money still lands at (20, 0.5, 0), the screen is cleared to 0 and Detached() still counts 4.

No new imports are needed, because RoomVolume and RoomVolumeCheck are already used in this file with the same namespaces. No assertion is touched, so no check is loosened. Both tests, run unchanged in their expectations, act as the proof that the shared setup is equivalent.

@@ -198,9 +198,7 @@
             // Once the hat is stored, its 40 does not appear on the screen while the cart stands
             // outside extraction.
             Assert.Equal(0, cart.valueScreen.value);
-            var room = new GameObject("Extraction").AddComponent<RoomVolume>();
-            room.Extraction = true;
-            cart.GetComponent<RoomVolumeCheck>().CurrentRooms.Add(room);
+            StandInExtraction(cart);
             Host.Run(0.3f);
             // While the cart's room list holds an extraction room, the stored hat counts as
             // cloaked value and the screen shows 40. Clearing the list drops the screen back to 0.
@@ -379,9 +377,7 @@
 
             cart = Host.Cart(new Vector3(20f, 0f, 0f));
             PhysGrabObject money = Stash(cart, 40f);
-            var room = new GameObject("Extraction").AddComponent<RoomVolume>();
-            room.Extraction = true;
-            cart.GetComponent<RoomVolumeCheck>().CurrentRooms.Add(room);
+            StandInExtraction(cart);
             Host.Run(0.1f);
             // In an extraction room, destroying the cart rescues it. The cart reappears at the
             // truck, and its money is released at (20, 0.5, 0), half a unit above where the cart
@@ -499,6 +495,17 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Adds a fresh extraction room to the cart's room list, so the vault treats the cart as
+        /// standing in extraction until the list is cleared.
+        /// </summary>
+        private static void StandInExtraction(PhysGrabCart cart)
+        {
+            var room = new GameObject("Extraction").AddComponent<RoomVolume>();
+            room.Extraction = true;
+            cart.GetComponent<RoomVolumeCheck>().CurrentRooms.Add(room);
+        }
+
         /// <summary>Lays in the cart the grabbed body of an enemy whose health sits on its object.</summary>
         private static EnemyRigidbody Enemy(PhysGrabCart cart)
         {
